The in-game sight tests spend most of their time polling. The water search scans every column of each ring and re-tests, at every height, whether the column belongs to the ring's outer band. Only a few of those columns are ever looked up, yet each ring costs the full square of columns times the height range. The light, torch and water-mesh predicates also do avoidable work on every frame of a wait. The waits should do less per frame and the water search much less per call, while finding exactly the same blocks and accepting exactly the same states.

Every check in these tests runs inside `client.RunUntil` or a repeated search, so whatever a predicate costs is paid on every simulated frame until it holds. The predicate that stands out by far is `WaterNear`. The water test calls it with 200, once a second, for up to ten seconds, while chunks arrive.

As it stands, `WaterNear` walks rings with r going 0, 4, 8 and so on up to the range. For each ring it loops x and z over -r..r in steps of 2, and for every one of those columns it loops y over -24..8. Only inside that innermost loop does it ask whether the column lies in the ring's outer band, that is, whether `Math.Abs(x) >= r - 3 || Math.Abs(z) >= r - 3`. The band test is right: the inner part was covered by earlier rings. But it sits at the wrong depth, so every interior column still costs 33 trips through the y loop that do nothing.

For r = 200 that is 201 × 201 columns, each with 33 heights, so 1,333,233 passes through the loop body for that ring alone. Only 1,592 of those columns are in the band: the four x values with |x| of 198 or 200 across all 201 z values give 804, and the 197 interior x values with the four band z values (±198, ±200) give 788. Summed over all rings up to 200, the wasted passes run into the tens of millions, and the whole search can be repeated ten times.

My fix is to decide band membership once per column, before any height is touched, and to not even step through the interior z values. For each x I compute whether x itself is at the edge. If it is not and z is not in the band, I set z to r - 4 and continue. The loop's own step then lands on r - 2, the first value at or beyond r - 3. This relies on r being a multiple of 4, so every x and z tried is even. For r = 4 and x = 0, z goes -4, -2, then 0 is interior and jumps to 2, then 4: four columns, exactly the four the old code looked up. For r = 0, r - 3 is -3, every column is at the edge and nothing jumps.

I considered computing the perimeter columns directly, or collecting them into a list per ring. Either would make the visiting order harder to see as identical. The search must keep returning the same block: x ascending, then z ascending, then y ascending, first match wins. The jump keeps the two original loops and only skips values the old condition rejected, so the order is untouched by construction.

The second weakness in `WaterNear` is inside a column. The old condition looks up y and, if that is water, y - 2. On a column with a deep pool, a few blocks are therefore looked up twice, once as the upper and once as the lower of a pair. I keep one `bool[]` of 35 entries, for heights -26 to 8, and fill it in ascending order. At each height i from 2 up, I check whether it and the entry two below are water, and return `player.Add(x, i - 26, z)` on the first hit. Since heights go up, the first pair found is the lowest one, with its upper block at y = i - 26 in -24..8, just as before. A failed `TryGetTypeAt` stores false, which matches the old `&&` chain treating a missing block as not water.

The honest cost of this is on dry columns. The old code looked up 33 heights there, because the lower block was never asked for. The new code looks up 35, since the two lowest entries are filled before anything can match. I accept two extra lookups per band column in exchange for removing the interior-column passes, which dominate. The array is allocated once per call, not per column.

`LitFrom` runs every frame of its ten-second wait. Today it builds a `Concat` enumerator and a closure over `fake`, and for every light it makes a `Vector3` and takes a square root, even when `light.w` is 0 and the light cannot count. I move the walk into a small static helper that loops each array by index. It tests `light.w > 0f` first and compares the squared distance with 0.0001, which is 0.01 squared.

The close list is still searched before the far list, and the null checks on both still come first. The comment about the null lists before the light pass stays where they are checked. The comment about the 0.01 comparison and the positive range moves to the helper. The result is the same: a light at exactly the block with w 1 is found in either list, and a light with w 0 at the same spot is still rejected.

`TorchHeardAt` walks every child of "TorchParent" each frame and takes `.magnitude` for every playing looping source. Switching to `.sqrMagnitude < 2.25f` keeps the 1.5 radius and drops the root. I extend the comment so it still describes the comparison truthfully. Since the engine position goes through `FloatingOrigin.FakeToReal` exactly as before, what counts as heard does not move.

The water-mesh wait calls `WaterMaterial.Get()` inside the `Any` lambda, once for every cached chunk renderer on every frame. I fetch it once at the top of the predicate into a local and compare each `sharedMaterial` against that. `Get()` presumably returns a `Material`, since the result is compared with `sharedMaterial`, and it is probably a lookup or a lazily built instance. Calling it once per frame, even when there are no renderers yet, should be harmless, and the comparison is the same reference test as before.

The upward climb to the topmost water block sits just above that wait. It asks `ItemTypes.IndexLookup.GetIndex("water")` on every step. I take the index once, next to the `type` declaration it goes with, so the loop compares against a local. The climb still ends on the topmost water block, below the first non-water or unknown block, and the teleport still lands 2 below it.

No assertion is loosened anywhere. The fog check, the teleport target, the 0.01 and 1.5 tolerances and the wait limits all stay as they are, and the tests keep passing or failing on the same world states. What a run of the suite should confirm is that the water test still finds water within its ten tries and lands under it. Because the search returns the very same block, the teleport coordinates do not change. The light and torch waits should still succeed for the placed torch, and the water mesh wait should still see the water material on a chunk renderer.

@@ -74,8 +74,9 @@
 		{
 			AudioSource source = parent.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
 			// Only looping sources that are playing count. Their engine position is turned into a
-			// world position and must lie within 1.5 of the point.
-			if (source.isPlaying && source.loop && (FloatingOrigin.FakeToReal(source.transform.position) - position).magnitude < 1.5f)
+			// world position and must lie within 1.5 of the point; the squared distance is compared
+			// with 1.5 squared, which spares a square root for every source on every frame of a wait.
+			if (source.isPlaying && source.loop && (FloatingOrigin.FakeToReal(source.transform.position) - position).sqrMagnitude < 2.25f)
 			{
 				return true;
 			}
@@ -88,9 +89,29 @@
 	{
 		Vector3 fake = FloatingOrigin.RealToFake(at.Vector);
 		Vector4[] close = CustomLightRenderer.LightList.closepass_positionranges, far = CustomLightRenderer.LightList.farpass_pipLightPositionRanges;
-		// The comparison is made in the engine's space, within 0.01, and only for lights with a
-		// range above 0. Before the light pass has run, either list may be null.
-		return close != null && far != null && close.Concat(far).Any(light => (new Vector3(light.x, light.y, light.z) - fake).magnitude < 0.01f && light.w > 0f);
+		// Before the light pass has run, either list may be null. The close list is searched first.
+		return close != null && far != null && (LightAt(close, fake) || LightAt(far, fake));
+	}
+
+	// Whether a list of the light pass holds a light at a point of the engine's space. This is asked on every frame while a
+	// test waits, so the list is walked directly, without an enumerator or a closure per call.
+	static bool LightAt(Vector4[] lights, Vector3 fake)
+	{
+		for (int i = 0; i < lights.Length; i++)
+		{
+			Vector4 light = lights[i];
+			// The comparison is made within 0.01, and only for lights with a range above 0. The range is
+			// tested first, as it is cheaper, and the squared distance is compared with 0.01 squared.
+			if (light.w > 0f)
+			{
+				float dx = light.x - fake.x, dy = light.y - fake.y, dz = light.z - fake.z;
+				if (dx * dx + dy * dy + dz * dz < 0.0001f)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// A torch looted through the chat and placed on the ground in front of the player lights up (its light is rendered)
@@ -208,23 +229,35 @@
 	{
 		Welremex.Vector3Int player = new Welremex.Vector3Int(PlayerBody.PositionReal);
 		ushort water = ItemTypes.IndexLookup.GetIndex("water"), type;
+		// Whether the blocks of the column at hand hold water, from 26 below the player (under the
+		// lowest block tried) to 8 above. Each block is looked up once, although it is tried both as
+		// the upper and as the lower of a pair.
+		bool[] wet = new bool[35];
 		// Rings grow by 4 up to the range, checking every second column, so nearer water is found
 		// first.
 		for (int r = 0; r <= range; r += 4)
 		{
 			for (int x = -r; x <= r; x += 2)
 			{
+				// Only the outer band of each ring is visited, since its inner part was searched in the
+				// rings before. At r = 0 the band is every column. Where x lies inside the band, z jumps
+				// over the inner part to r - 2, the first of its values at or beyond r - 3 (r is a
+				// multiple of 4, so every value tried is even).
+				bool edge = Math.Abs(x) >= r - 3;
 				for (int z = -r; z <= r; z += 2)
 				{
-					for (int y = -24; y <= 8; y++)
+					if (!edge && Math.Abs(z) < r - 3)
 					{
-						Welremex.Vector3Int at = player.Add(x, y, z);
-						// Only the outer band of each ring is checked, since its inner part was
-						// searched in the rings before. At r = 0 the band is every column.
-						if ((Math.Abs(x) >= r - 3 || Math.Abs(z) >= r - 3) && Data.World.TryGetTypeAt(at, out type) && type == water
-							&& Data.World.TryGetTypeAt(at.Add(0, -2, 0), out type) && type == water)
+						z = r - 4;
+						continue;
+					}
+					// Heights go up, so the lowest pair of the column is the one found.
+					for (int i = 0; i < wet.Length; i++)
+					{
+						wet[i] = Data.World.TryGetTypeAt(player.Add(x, i - 26, z), out type) && type == water;
+						if (i >= 2 && wet[i] && wet[i - 2])
 						{
-							return at;
+							return player.Add(x, i - 26, z);
 						}
 					}
 				}
@@ -248,13 +281,18 @@
 				water = WaterNear(200);
 			}
 			Assert.NotEqual(Welremex.Vector3Int.invalidPos, water);
-			ushort type;
+			ushort type, waterType = ItemTypes.IndexLookup.GetIndex("water");
 			// Climbing to the topmost water block makes the teleport land 2 below the surface.
-			while (Data.World.TryGetTypeAt(water.Add(0, 1, 0), out type) && type == ItemTypes.IndexLookup.GetIndex("water"))
+			while (Data.World.TryGetTypeAt(water.Add(0, 1, 0), out type) && type == waterType)
 			{
 				water = water.Add(0, 1, 0);
 			}
-			client.RunUntil(() => GameObject.Find("WorldRenderer Cached renderers").GetComponentsInChildren<MeshRenderer>(false).Any(r => r.sharedMaterial == WaterMaterial.Get()), 20);
+			// The water material is fetched once per frame, not once for each of the chunk renderers.
+			client.RunUntil(() =>
+			{
+				Material material = WaterMaterial.Get();
+				return GameObject.Find("WorldRenderer Cached renderers").GetComponentsInChildren<MeshRenderer>(false).Any(r => r.sharedMaterial == material);
+			}, 20);
 			// The thick fog must not be on yet, so the later wait shows the change.
 			Assert.False(RenderSettings.fogDensity == 0.12f);
 			Say(string.Format("/teleport {0} {1} {2}", water.x, water.y - 2, water.z));
